Migrating settings between two PhpED versions copies only part of them. Values stored directly on the version key are skipped, and so is anything nested more than one level deep. Expandable strings are saved with their environment variables already resolved. If the target version key does not exist, the click crashes. If the source key has gone, it crashes too. Nothing is kept that could undo the overwrite.

Migration should:
- copy the complete settings tree exactly as stored;
- report missing keys and registry errors instead of crashing;
- save the target's current settings to a .reg file first;
- say how many values were copied and where the backup is.

The Migrate button should only be enabled when two different versions are selected.

Today btnMigrate_Click opens the source version key under HKCU\Software\NuSphere and walks its immediate subkeys. For each value in those subkeys it reopens the matching target subkey writable, writes the value with fromKey.GetValue and fromKey.GetValueKind, and closes the key again. The comment above that loop already admits the limits. Values on the version key itself are not copied, and neither are values in subkeys deeper than one level. Settings that live two or three levels down, or directly on the version key, silently stay behind. The user is still told "Settings migrated."

A second, quieter loss sits in fromKey.GetValue(val). Without options, GetValue expands environment variables in REG_EXPAND_SZ values. Take a source value of kind ExpandString holding "%APPDATA%\NuSphere". It is read back as something like "C:\Users\someone\AppData\Roaming\NuSphere" and written to the target, still typed ExpandString but now a fixed path. The type is preserved while the content is not. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the raw string, so the copy becomes exact.

The method also has no tolerance for missing keys. If Registry.CurrentUser.OpenSubKey(fromRoot) returns null, fromRootKey.GetSubKeyNames() throws NullReferenceException. That can happen when the source version was removed after Form1_Shown filled the combos. If the target root is missing, the else branch calls OpenSubKey(toRoot, true), gets null and crashes on rk.CreateSubKey. Even when every copy succeeds, toRootKey.Close() is called on a key that was opened only to be closed and may be null. Any exception halfway through leaks the keys opened so far, because nothing is in a using or finally.

I want to replace the body with a recursive tree copy. A new CopyRegistryTree(source, target) writes every value of the source key into the target with its original kind, read without expansion. It then, for each subkey name, opens the source child read-only, gets or creates the target child with CreateSubKey, and recurses. It returns the number of values written, which feeds the final alert. Each key is opened once and held in a using block. The current code instead reopens the target subkey for every single value, so the new shape is both simpler and cheaper. A value that vanishes between GetValueNames and GetValue comes back as null; it is skipped rather than passed to SetValue, which would reject it.

The target root is obtained with Registry.CurrentUser.CreateSubKey(toRoot). That returns a writable key whether or not it already exists, which removes the create-then-reopen dance in the old else branch. The source root is opened read-only. If it is null, the user gets a "settings of X were not found" message and the method returns before anything is touched.

Another approach the code suggests is to reuse the export machinery. That would mean exporting the source key with regedit, rewriting the key path inside the .reg text, and importing it with regedit /S. I am not taking that route. Rewriting paths inside a .reg file is fragile with escaping. It also hides failures behind an external process that reports nothing back. And it cannot easily count or select what was copied. The managed Registry API is already what this method uses, so staying with it keeps the migration self-contained.

Regedit is still the right tool for the safety net, though. Before overwriting, BackupRegistryKey checks that the target key exists. If it does, it calls the existing ExportRegKey to dump HKEY_CURRENT_USER\Software\NuSphere\<target> into the temp folder. The file name is built from the version name and TimeToUnixTimestamp, with invalid file-name characters replaced by underscores. It returns the path only if regedit actually produced the file. ExportRegKey already waits for regedit to exit, so the existence check is meaningful. I will extend the comment there, which currently speaks only of btnExport_Click. The backup is deliberately left in place, since it exists to be imported later. It sits in the temp folder, which the user can clean like any other temp file. When the target does not exist yet, there is nothing to back up, and the alert simply omits the backup line.

Error handling stays in the file's style: MessageBox with a Stop icon and a formatted ex.Message, as the update check does. I catch UnauthorizedAccessException, SecurityException and IOException, which are what the Registry API throws for permission problems, denied access and keys deleted mid-operation. After any of them the method returns before the success alert. SecurityException needs System.Security, so that import is added. A Win32Exception from starting regedit is not caught. The export button does not catch it either, and regedit is part of Windows.

The same-version check gets sharper as well. The registry compares key names case-insensitively, so "PhpED5" and "phped5" are the same key. The current == comparison would let such a pair through, and the method would then copy a key onto itself. The new comparison trims both names and uses StringComparison.OrdinalIgnoreCase. The trimmed names, not the raw Text, now build fromRoot and toRoot, so the path matches what was compared.

The two SelectedIndexChanged handlers currently duplicate the same test: both combos non-blank. I am folding that into a MigrateButtonState method, mirroring ExportButtonState. It also disables the button when both selections name the same version, so the user cannot reach the "Can't migrate same versions" message through normal clicks. That message stays in btnMigrate_Click as a guard. The old comment about the two handlers applying the same test goes away along with the duplication.

As an example, take a source PhpED5 holding a value directly on the version key, a subkey Editor with two values, and Editor\Colors with three values, and a target PhpED6 that does not exist. Under the present code, Registry.CurrentUser.OpenSubKey("Software\\NuSphere\\PhpED6") returns null. The first value of Editor falls into the else branch, where rk is null and the click throws. If PhpED6 does exist, Editor's two values are copied, and the root value and the Colors values are not. The alert still says the settings were migrated. Under the new code, PhpED6 is created, no backup is made because it did not exist, and all six values arrive in the same layout. The alert then reads "Settings migrated. 6 value(s) copied."

If PhpED6 already exists, a .reg file named phpedsettingsmgr_PhpED6_<seconds>.reg is written to the temp folder first. Its path is appended to the alert on a second line. Same-named values in the target are overwritten. Values that exist only in the target are left alone, as they are today, so the migration merges rather than replaces.

Recursion depth follows the registry tree, which is shallow for application settings. Source and target cannot nest inside each other, because Form1_Shown offers only direct subkeys of NuSphere and the names must differ. Default values with an empty name appear in GetValueNames when set and are copied like any other.

A test should build a scratch tree under HKCU with a root value, a nested subkey two levels down and an ExpandString value containing a variable. It should copy that tree into a fresh key and assert three things: every value exists in the target with the same kind, the ExpandString is still unexpanded, and the returned count equals the number of values. Both scratch keys are deleted afterwards. A second test should check that the Migrate button is disabled when both combos hold the same name in different case. Both would probably go through the existing form fixture, which constructs Form1 directly.

@@ -3,8 +3,9 @@
  * HKCU\Software\NuSphere with regedit into a temporary nusphere.reg, then zips the ticked config
  * files, the templates folder and that registry file into the path in buttonEdit1, with optional
  * password encryption. Import reads such a zip, writes the config and templates entries back under
- * the PhpED AppData folder, and replays the registry file with regedit. Migrate copies registry
- * values between two PhpED version subkeys that Form1_Shown lists in both combos. A menu item
+ * the PhpED AppData folder, and replays the registry file with regedit. Migrate copies the whole
+ * registry tree of one PhpED version subkey, values and nested subkeys alike, into another after
+ * saving the target to a .reg backup; Form1_Shown lists the versions in both combos. A menu item
  * checks an XML feed for a newer version and downloads it asynchronously.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -227,7 +229,8 @@
 				if (p != null)
 				{
 					// Waiting for regedit to exit ensures the .reg file is complete before
-					// btnExport_Click adds it to the archive.
+					// btnExport_Click adds it to the archive or BackupRegistryKey checks that
+					// the migration backup was written.
 					p.WaitForExit();
 				}
 			}
@@ -501,87 +504,184 @@
 		}
 
 		/// <summary>
-		/// Refuses identical source and target, compared after trimming.
+		/// Refuses identical source and target, compared after trimming and ignoring case as the
+		/// registry does. The target version key is exported to a .reg backup in the temp folder
+		/// first; then every value and nested subkey of the source version, including values on
+		/// the version key itself, is copied over the target. Values only present in the target
+		/// are kept.
 		/// </summary>
 		private void btnMigrate_Click(object sender, EventArgs e)
 		{
-			if (cboMigrateFrom.Text.Trim() == cboMigrateTo.Text.Trim())
+			string fromName = cboMigrateFrom.Text.Trim();
+			string toName = cboMigrateTo.Text.Trim();
+
+			// Registry key names are case-insensitive, so "PhpED5" and "phped5" are the same key.
+			if (string.Equals(fromName, toName, StringComparison.OrdinalIgnoreCase))
 			{
 				MessageBox.Show("Can't migrate same versions", "Oops!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
 
-			string fromRoot = string.Format("{0}\\{1}", "Software\\NuSphere", cboMigrateFrom.Text);
-			string toRoot = string.Format("{0}\\{1}", "Software\\NuSphere", cboMigrateTo.Text);
-
-			RegistryKey fromRootKey = Registry.CurrentUser.OpenSubKey(fromRoot);
-			RegistryKey toRootKey = Registry.CurrentUser.OpenSubKey(toRoot);
-
-			// Copies only values in the immediate subkeys of the source version; values on the
-			// version key itself and in deeper subkeys are not copied.
-			string[] subKeyOneNames = fromRootKey.GetSubKeyNames();
-
-			foreach (string skone in subKeyOneNames)
-			{
-				RegistryKey fromKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", fromRoot, skone));
-				string[] valueNames = fromKey.GetValueNames();
-
-				foreach (string val in valueNames)
-				{
-					// The target subkey is opened writable for each value and closed again; a
-					// missing subkey is created under the target root first.
-					RegistryKey toKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", toRoot, skone), true);
-
-					if (toKey != null)
-					{
-						// GetValueKind keeps the original registry type, so DWORDs stay DWORDs
-						// instead of becoming strings.
-						toKey.SetValue(val, fromKey.GetValue(val), fromKey.GetValueKind(val));
-						toKey.Close();
-					}
-					else
-					{
-						// Might have to create a subkey
-						RegistryKey rk = Registry.CurrentUser.OpenSubKey(toRoot, true);
-						rk.CreateSubKey(skone);
-						rk.Close();
-
-						rk = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", toRoot, skone), true);
-						rk.SetValue(val, fromKey.GetValue(val), fromKey.GetValueKind(val));
-						rk.Close();
-					}
-				}
-				fromKey.Close();
-			}
-			fromRootKey.Close();
-			toRootKey.Close();
-			alertControl1.Show(this, Application.ProductName, "Settings migrated.");
+			string fromRoot = string.Format("{0}\\{1}", "Software\\NuSphere", fromName);
+			string toRoot = string.Format("{0}\\{1}", "Software\\NuSphere", toName);
+
+			int copied = 0;
+			string backupPath = null;
+
+			try
+			{
+				using (RegistryKey fromRootKey = Registry.CurrentUser.OpenSubKey(fromRoot))
+				{
+					// The source version can have been removed since Form1_Shown filled the
+					// combos, so a missing key is reported instead of failing on null.
+					if (fromRootKey == null)
+					{
+						MessageBox.Show(string.Format("The settings of {0} were not found in the registry.", fromName), "Migrate error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return;
+					}
+
+					// Keep the current target settings so the migration can be undone by
+					// importing the backup file with regedit.
+					backupPath = BackupRegistryKey(toRoot, toName);
+
+					// CreateSubKey opens the target writable and creates it when it is missing.
+					using (RegistryKey toRootKey = Registry.CurrentUser.CreateSubKey(toRoot))
+					{
+						copied = CopyRegistryTree(fromRootKey, toRootKey);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(string.Format("The migration failed: {0}", ex.Message), "Migrate error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+			catch (SecurityException ex)
+			{
+				MessageBox.Show(string.Format("The migration failed: {0}", ex.Message), "Migrate error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(string.Format("The migration failed: {0}", ex.Message), "Migrate error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			string message = string.Format("Settings migrated. {0} value(s) copied.", copied);
+
+			if (backupPath != null)
+			{
+				message = string.Format("{0}\nPrevious settings of {1} saved to {2}", message, toName, backupPath);
+			}
+
+			alertControl1.Show(this, Application.ProductName, message);
+		}
+
+		/// <summary>
+		/// Copies every value of source into target with its original registry kind, then recurses
+		/// into each subkey, creating it under target when missing. Expandable strings are read
+		/// without expanding their environment variables, so "%APPDATA%" stays "%APPDATA%".
+		/// Returns the number of values written.
+		/// </summary>
+		private int CopyRegistryTree(RegistryKey source, RegistryKey target)
+		{
+			int copied = 0;
+
+			foreach (string val in source.GetValueNames())
+			{
+				RegistryValueKind kind = source.GetValueKind(val);
+				object data = source.GetValue(val, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+				// A value deleted since GetValueNames comes back as null and is skipped.
+				if (data == null)
+				{
+					continue;
+				}
+
+				target.SetValue(val, data, kind);
+				copied++;
+			}
+
+			foreach (string name in source.GetSubKeyNames())
+			{
+				using (RegistryKey fromChild = source.OpenSubKey(name))
+				{
+					if (fromChild == null)
+					{
+						continue;
+					}
+
+					using (RegistryKey toChild = target.CreateSubKey(name))
+					{
+						copied += CopyRegistryTree(fromChild, toChild);
+					}
+				}
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Exports HKCU\subKey with regedit to a .reg file in the temp folder named after the
+		/// version and the current Unix time, and returns its path. Returns null when the key does
+		/// not exist yet or regedit wrote no file.
+		/// </summary>
+		private string BackupRegistryKey(string subKey, string versionName)
+		{
+			using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(subKey))
+			{
+				if (existing == null)
+				{
+					return null;
+				}
+			}
+
+			string safeName = versionName;
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				safeName = safeName.Replace(c, '_');
+			}
+
+			string backupPath = string.Format("{0}phpedsettingsmgr_{1}_{2}.reg", Path.GetTempPath(), safeName, TimeToUnixTimestamp(DateTime.Now));
+
+			ExportRegKey(string.Format("{0}\\{1}", "HKEY_CURRENT_USER", subKey), backupPath);
+
+			if (File.Exists(backupPath))
+			{
+				return backupPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Migrate is enabled only when both combos have a non-blank selection and the two
+		/// selections name different versions, ignoring case as the registry does.
+		/// </summary>
+		private void MigrateButtonState()
+		{
+			string fromName = cboMigrateFrom.Text.Trim();
+			string toName = cboMigrateTo.Text.Trim();
+
+			if (fromName != "" && toName != "" && !string.Equals(fromName, toName, StringComparison.OrdinalIgnoreCase))
+			{
+				btnMigrate.Enabled = true;
+			}
+			else
+			{
+				btnMigrate.Enabled = false;
+			}
 		}
 
 		private void cboMigrateFrom_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Migrate is enabled only when both combos have a non-blank selection; the two
-			// handlers apply the same test.
-			if (cboMigrateFrom.Text.Trim() != "" && cboMigrateTo.Text.Trim() != "")
-			{
-				btnMigrate.Enabled = true;
-			}
-			else
-			{
-				btnMigrate.Enabled = false;
-			}
+			MigrateButtonState();
 		}
 
 		private void cboMigrateTo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (cboMigrateFrom.Text.Trim() != "" && cboMigrateTo.Text.Trim() != "")
-			{
-				btnMigrate.Enabled = true;
-			}
-			else
-			{
-				btnMigrate.Enabled = false;
-			}
+			MigrateButtonState();
 		}
 
 		/// <summary>
